The leg claims to support a physics material override that replaces the normal grip material, but nothing can ever set it. The field is private and always null, so the override branch never runs. Even if it were set, a leg that is already gripping would keep its old material until it next slid and then gripped again. Gameplay code needs a way to give a leg a different grip material, for example on a sticky or icy surface. The change must take effect at once on a gripping leg, must be able to lapse on its own after a chosen time, and must be clearable. The slide material must still win while the leg is sliding.

Today each frame `CheckVisibility` works out the direction from the goo's average position to the leg and calls `SetTentacleSlippery(hipToTip.y > -0.5f)`. That method returns early when the state has not changed. On a real transition it walks every child `Collider2D`. A slippery leg gets `PhysicsMaterialSlide`, and a gripping leg gets `_physicsMaterialOverride ?? PhysicsMaterialNormal`. Each collider is then disabled and re-enabled so contacts in progress pick up the new material. The comment above that line says an override, when set, takes the place of the normal material.

The trouble is that `_physicsMaterialOverride` is private, starts as null, and is never assigned anywhere. So the `??` always falls through to `PhysicsMaterialNormal`, and the documented behaviour cannot happen. There is also a second problem hidden behind the first. Material is only written on a slippery transition. If the override were changed while the leg was already gripping, nothing would push it onto the colliders until the leg slid and gripped again. That could be many frames, or never if the goo sits still.

I want a small public surface on the leg. Gameplay code should be able to set an override, set one that runs out after a given number of seconds, and clear it. Callers also need to be able to ask what the leg currently grips with. These names have to be public because the code placing goo on special surfaces must call them. The goo probably loops over its legs to do this, but that is outside this class.

Material assignment currently sits inline in `SetTentacleSlippery`, duplicated across both branches of the if. Setting and clearing the override need exactly the same work: pick the right material for the current state, assign it, and toggle `enabled` on each collider. So I will pull that into one private helper, `ApplyPhysicsMaterial`. It chooses `PhysicsMaterialSlide` when `_slippery` is true and the grip material otherwise, then does the same assign-disable-enable loop as before. `SetTentacleSlippery` keeps its early return and the `_slippery` update, then calls the helper. Its behaviour on transitions is unchanged: same materials, same toggling, same set of colliders from `GetComponentsInChildren<Collider2D>()`.

The grip material is worth exposing as a read-only property, `GripPhysicsMaterial`, returning `_physicsMaterialOverride ?? PhysicsMaterialNormal`. That moves the old inline comment's meaning next to the property. The helper and any outside caller then read the same rule. A second property, `HasPhysicsMaterialOverride`, tells callers whether an override is active without comparing materials.

For timing I add one float, `_physicsMaterialOverrideEndTime`. An override set without a duration uses `float.PositiveInfinity`, so `Time.time + duration` stays infinite and never lapses. `Update` runs every frame whether or not visibility is forced. At its top it checks whether an override exists and `Time.time >= _physicsMaterialOverrideEndTime`, and clears it if so. I put the check before the `_forceVisibility` test on purpose. A leg whose look is pinned by `ForceTentacleVisible(true)` still has physics, and its override should still run out.

I considered letting the override replace the slide material as well, but I reject that. The slide switch exists so a leg pointing sideways or upward does not drag the goo. A grippy override on such a leg would bring back exactly that snagging. The existing comment already says the override takes the place of the normal material only, so I keep that rule. When an override is set or cleared while `_slippery` is true, I therefore skip touching the colliders. They keep `PhysicsMaterialSlide`, and the next transition to gripping picks up whatever grip material is current through the helper.

I also avoid toggling colliders when nothing changes. Disabling and re-enabling a collider drops its current contacts, which can make a leg twitch. When the same material is set again, for example by a surface that refreshes the override every frame it is touched, I only extend the end time. I compute `changed` as the new material differing from the current override and apply only when it is true and the leg is gripping. Clearing returns early when no override is active, for the same reason.

Edge cases. Passing null as the material, or a duration of zero or less, clears the override instead of storing something meaningless. A zero-length override would otherwise be applied and removed a frame later, costing two contact resets for nothing. Clearing when `PhysicsMaterialNormal` is unassigned writes null into `sharedMaterial`. That matches what the present gripping branch already does in that case, and it is the collider default. An override set before the first `Update` still works, because the helper fetches colliders at the moment it runs rather than relying on anything from `Start`. The `??` in the property keeps the same reference semantics the old line had.

A worked example. Suppose a leg is gripping, with `_slippery` false and `PhysicsMaterialNormal` assigned, and at `Time.time` 10 some code asks for an ice material for 2 seconds. Under the present lines there is no way to make that request. Even forcing the field would leave the colliders on the normal material until a slide-and-grip cycle. Under the new lines the colliders get the ice material immediately and the end time is 12. On the first `Update` with `Time.time` at or past 12, the override clears and the colliders go back to `PhysicsMaterialNormal`.

A second example: the same request while the leg points sideways, with `hipToTip.y` at 0, so it is slippery. The colliders stay on `PhysicsMaterialSlide` with no toggle. If the leg swings down so that `hipToTip.y` is -1 at `Time.time` 11, `SetTentacleSlippery(false)` runs the helper and the leg grips with ice. At 12 it returns to normal.

Nothing that callers use today changes. `LevelScene` only assigns `parts`, `LegMaterial1` and `LegMaterial2`, and never touches physics materials, so its legs behave as before. With no override ever set, `GripPhysicsMaterial` is just `PhysicsMaterialNormal`, and `Update`'s new check is skipped because the override is null. The file header describes the slide switch, so I extend it with a sentence on the normal material and the override.

A test should pin down several things. Setting an override on a gripping leg changes `sharedMaterial` on every child collider at once. Setting one on a slippery leg leaves `PhysicsMaterialSlide` in place until the leg grips. A timed override lapses on the first frame at or after its end time. Re-setting the same material does not toggle `enabled`. Null or non-positive durations behave like a clear.

@@ -2,7 +2,9 @@
  * Controls one leg of a goo body. Each frame it picks the leg's material: the visible one applies
  * only if the goo was grounded recently and the leg either touched something recently or hangs
  * below the goo's average position. It also switches the colliders to the slide material when the
- * leg points sideways or upward. Collisions record touch times and, while the goo moves fast
+ * leg points sideways or upward, and otherwise to the normal material or, while one is active, an
+ * override set through SetPhysicsMaterialOverride that may lapse after a given time or be cleared
+ * with ClearPhysicsMaterialOverride. Collisions record touch times and, while the goo moves fast
  * sideways, sometimes emit step particles. ForceTentacleVisible(true) fixes the look and stops the
  * per-frame check.
  */
@@ -40,6 +42,21 @@
 
 	PhysicsMaterial2D _physicsMaterialOverride = null;
 
+	// Time at which the current override lapses. PositiveInfinity keeps it until it is cleared.
+	float _physicsMaterialOverrideEndTime = 0;
+
+	// The material the leg grips with when it is not sliding. An override material, when one is
+	// set, takes the place of the normal material.
+	public PhysicsMaterial2D GripPhysicsMaterial
+	{
+		get { return _physicsMaterialOverride ?? PhysicsMaterialNormal; }
+	}
+
+	public bool HasPhysicsMaterialOverride
+	{
+		get { return _physicsMaterialOverride != null; }
+	}
+
 	void Start()
 	{
 		_renderer = GetComponentInChildren<Renderer>();
@@ -52,9 +69,62 @@
 
 	void Update()
 	{
+		// Runs even while visibility is forced, since the override concerns physics, not looks.
+		if (_physicsMaterialOverride != null && Time.time >= _physicsMaterialOverrideEndTime)
+		{
+			ClearPhysicsMaterialOverride();
+		}
+
 		if (!_forceVisibility)
 		{
 			CheckVisibility();
+		}
+	}
+
+	// Makes the leg grip with the given material instead of PhysicsMaterialNormal until cleared.
+	public void SetPhysicsMaterialOverride(PhysicsMaterial2D material)
+	{
+		SetPhysicsMaterialOverride(material, float.PositiveInfinity);
+	}
+
+	// Makes the leg grip with the given material for the given number of seconds. A null material
+	// or a duration of zero or less clears any override instead. Setting the material already in
+	// use only extends its time, so the colliders are not re-enabled needlessly.
+	public void SetPhysicsMaterialOverride(PhysicsMaterial2D material, float duration)
+	{
+		if (material == null || duration <= 0f)
+		{
+			ClearPhysicsMaterialOverride();
+			return;
+		}
+
+		bool changed = material != _physicsMaterialOverride;
+
+		_physicsMaterialOverride = material;
+		_physicsMaterialOverrideEndTime = Time.time + duration;
+
+		// The slide material wins while the leg is slippery, so the colliders only need the new
+		// material now if the leg is gripping.
+		if (changed && !_slippery)
+		{
+			ApplyPhysicsMaterial();
+		}
+	}
+
+	// Drops any override so the leg grips with PhysicsMaterialNormal again.
+	public void ClearPhysicsMaterialOverride()
+	{
+		if (_physicsMaterialOverride == null)
+		{
+			return;
+		}
+
+		_physicsMaterialOverride = null;
+		_physicsMaterialOverrideEndTime = 0;
+
+		if (!_slippery)
+		{
+			ApplyPhysicsMaterial();
 		}
 	}
 
@@ -89,21 +159,20 @@
 
 		_slippery = slippery;
 
+		ApplyPhysicsMaterial();
+	}
+
+	// Gives every collider of the leg the material for its current state and re-enables it so
+	// contacts already in progress pick the new material up.
+	void ApplyPhysicsMaterial()
+	{
+		PhysicsMaterial2D material = _slippery ? PhysicsMaterialSlide : GripPhysicsMaterial;
+
 		foreach (Collider2D col in GetComponentsInChildren<Collider2D>())
 		{
-			if (slippery)
-			{
-				col.sharedMaterial = PhysicsMaterialSlide;
-				col.enabled = false;
-				col.enabled = true;
-			}
-			else
-			{
-				// An override material, when one is set, takes the place of the normal material.
-				col.sharedMaterial = _physicsMaterialOverride ?? PhysicsMaterialNormal;
-				col.enabled = false;
-				col.enabled = true;
-			}
+			col.sharedMaterial = material;
+			col.enabled = false;
+			col.enabled = true;
 		}
 	}
 
